The branch overview gives a head office owner one row per branch, but nothing says what the branches come to together. Anyone who wants company-wide figures has to add up the rows, and it is easy to get wrong: averaging the averages, counting an unread branch as zero, or letting cash differences cancel out unnoticed. We want one shared way to get combined sales, open orders, cash and bridge backlog from the rows, showing how many branches the sales, open-order and cash figures cover. What is sent for each branch must stay as it is.

The overview shape stops at the single branch. Each row carries its own sales, open-order, cash and bridge sections, and the remarks on the row explain that a branch that could not be read leaves its field null while the other cards render normally. That works for cards side by side, but the natural next question from a head office owner is what all of it adds up to, and the shared types have no answer.

Leaving the arithmetic to each consumer is risky because the fields carry rules that only their comments state. The average is sent as its own value, the cash difference is zero both when a till balances and when nothing was counted, and a null bridge count means not reported rather than none. A plain loop over the rows can compile and still break all three rules.

The average is the clearest trap. Suppose one branch has revenue 1000 over 10 orders, so an average of 100, and another has revenue 300 over 30 orders, so an average of 10. The present lines deliver those two rows and nothing more. A page that averages the averages shows 55, while the company actually takes 1300 over 40 orders, which is 32.5. The new combination sums revenue and orders first and divides once, so it gives 32.5.

The existing comment on the average already warns about a branch with no orders, and the same hazard exists for the sum. If every contributing branch has zero orders, the combined average is zero and no division happens. I leave the quotient unrounded, because the type says nothing about rounding and display formatting probably belongs to the client. The comment on that field gains a sentence saying that a total divides the sums, so that the rule stands beside the value it concerns.

Null sections need a decision too. Treating a missing sales section as zero would make a company figure look complete when it is not. I therefore leave a null section out of its sum and report how many branches did contribute, next to the overall number of rows. With five rows of which two have no sales, the result says five branches and three with sales, and a page can word that honestly. If no row has sales at all, the combined sales section is null, matching how a single row expresses absence.

Sales also belong to a period. Each row carries its own start and end date, and although the rows of one overview probably always share them, the type does not guarantee it. The totals carry a date only when every branch contributing sales has the same one, and null otherwise. I prefer that to taking the earliest start and latest end, which would claim a span that some branches do not cover. The sum itself is still given, since it remains the sum of the cards on the page.

Cash does not fit into the existing branch record once it is combined. Whether a shift is open is a yes or no for one branch, and for several it becomes a count; a single opening time has no meaning at all. So cash gets its own combined record with the number of branches covered, the number of open shifts, the number of closed shifts and the summed difference.

The summed difference hides something by itself. A branch that is 50 over and another that is 50 under add up to 0, which looks like a clean day. I keep the net sum, because it is the real net, and add a count of branches whose own difference is not zero, which is 2 in that example. A branch with no closed shift carries zero and so never raises that count, and the closed shift count stays alongside to help read it.

Bridge backlogs have a subtler pitfall in the standard library. Summing a sequence of nullable integers skips nulls, which is what I want for a mix such as null and 3, giving 3. But for null and null it returns 0, and the comment on the pending count says explicitly that null is distinct from zero pending items. The helper therefore checks that at least one value was reported and returns null otherwise. One limit remains: the totals do not say how many bridges stayed silent, and that detail is still on the individual rows.

Placement follows from where the rules live. The sales, open and cash types each know how to combine themselves, and the bridge type knows how to sum counts that may be unreported, while one record gathers the results from a sequence of rows. The combining members are internal because only the gathering record needs them; consumers get a single public entry point and cannot mix sections up by hand.

The other option is to have the server compute totals and send them in the overview response. That would change what goes over the wire and would need the service to be extended in step. The response type already holds its branches as a read-only list of these rows, so a calculation that accepts any sequence of rows works directly on what is received today, on either side. That seems the smaller and safer move.

Keeping the payload unchanged also shapes how I write the members. Everything added to the existing records is a static method, and serializers generally write properties and not methods, so the rows should look exactly as before on the wire. I avoid computed properties on the branch records for that reason. No existing property changes its name, type or default, so existing initialisers keep compiling.

Edge cases at the ends are simple. An empty sequence of rows gives zero counts, null sections and null dates, with no exception. Rows are copied into a list once at the start, so a lazily produced sequence is not run several times. Cancelled orders are summed on their own and never subtracted from the order count, because the type says nothing about whether one includes the other.

Tests should pin the rules rather than the plumbing: the 32.5 average from the two unequal branches, a zero average when there are no orders, a null sales section excluded and reflected in the covered count, and differing start dates giving a null start. For cash, plus 50 and minus 50 should give a net of 0 with 2 unbalanced branches. For bridges, null with 3 should give 3, and null with null should give null. A serialization check that a row's JSON has the same property set as before would guard the wire shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraviLin.Shared.DTOs.Branches;
 
@@ -25,6 +26,10 @@
 /// names the problem in <see cref="Problem"/>, so the page renders the
 /// rest of the cards normally.
 /// </para>
+/// <para>
+/// Company-wide figures come from <see cref="BranchOverviewTotals.FromRows"/>,
+/// which leaves such a field out instead of counting it as zero.
+/// </para>
 /// </remarks>
 public sealed record BranchOverviewRowDto
 {
@@ -108,6 +113,72 @@
 }
 
 /// <summary>
+/// Figures of several overview rows added together. Worked out from the
+/// rows themselves, so nothing extra has to be sent.
+/// </summary>
+/// <remarks>
+/// A branch whose section is <c>null</c> is left out of that section; the
+/// branch counts say how many branches each section covers.
+/// </remarks>
+public sealed record BranchOverviewTotals
+{
+    public int BranchCount { get; init; }
+
+    public int SalesBranchCount { get; init; }
+
+    public int OpenBranchCount { get; init; }
+
+    /// <summary>
+    /// Null when the branches in <see cref="Sales"/> do not share one start date.
+    /// </summary>
+    public DateTime? PeriodStartDate { get; init; }
+
+    /// <summary>
+    /// Null when the branches in <see cref="Sales"/> do not share one end date.
+    /// </summary>
+    public DateTime? PeriodEndDate { get; init; }
+
+    public BranchOverviewSalesDto? Sales { get; init; }
+
+    public BranchOverviewOpenDto? Open { get; init; }
+
+    public BranchOverviewCashTotals? Cash { get; init; }
+
+    public int? PendingSyncCount { get; init; }
+
+    public int? NeedsReviewCount { get; init; }
+
+    public static BranchOverviewTotals FromRows(IEnumerable<BranchOverviewRowDto> rows)
+    {
+        var all = rows.ToList();
+        var salesRows = all.Where(row => row.Sales is not null).ToList();
+        var open = all.Select(row => row.Open).OfType<BranchOverviewOpenDto>().ToList();
+        var cash = all.Select(row => row.Cash).OfType<BranchOverviewCashDto>().ToList();
+        var bridges = all.SelectMany(row => row.Bridges).ToList();
+
+        return new BranchOverviewTotals
+        {
+            BranchCount = all.Count,
+            SalesBranchCount = salesRows.Count,
+            OpenBranchCount = open.Count,
+            PeriodStartDate = CommonDate(salesRows.Select(row => row.PeriodStartDate)),
+            PeriodEndDate = CommonDate(salesRows.Select(row => row.PeriodEndDate)),
+            Sales = BranchOverviewSalesDto.Combine(salesRows.Select(row => row.Sales).OfType<BranchOverviewSalesDto>().ToList()),
+            Open = BranchOverviewOpenDto.Combine(open),
+            Cash = BranchOverviewCashTotals.Combine(cash),
+            PendingSyncCount = BranchOverviewBridgeDto.SumReported(bridges.Select(bridge => bridge.PendingSyncCount)),
+            NeedsReviewCount = BranchOverviewBridgeDto.SumReported(bridges.Select(bridge => bridge.NeedsReviewCount)),
+        };
+    }
+
+    private static DateTime? CommonDate(IEnumerable<DateTime?> dates)
+    {
+        var distinct = dates.Distinct().ToList();
+        return distinct.Count == 1 ? distinct[0] : null;
+    }
+}
+
+/// <summary>
 /// Sales figures of one branch over the overview's period.
 /// </summary>
 public sealed record BranchOverviewSalesDto
@@ -118,7 +189,8 @@
 
     /// <summary>
     /// Carried as its own value, so the client shows it as sent instead of dividing Revenue by
-    /// OrderCount; a branch with no orders would otherwise divide by zero.
+    /// OrderCount; a branch with no orders would otherwise divide by zero. A total over branches
+    /// divides the summed values and never averages the averages.
     /// </summary>
     public decimal AverageOrderValue { get; init; }
 
@@ -131,6 +203,26 @@
     /// Held in decimal like Revenue, so money adds up without binary rounding.
     /// </summary>
     public decimal ComplimentaryValue { get; init; }
+
+    internal static BranchOverviewSalesDto? Combine(IReadOnlyCollection<BranchOverviewSalesDto> branches)
+    {
+        if (branches.Count == 0)
+        {
+            return null;
+        }
+
+        var revenue = branches.Sum(branch => branch.Revenue);
+        var orderCount = branches.Sum(branch => branch.OrderCount);
+
+        return new BranchOverviewSalesDto
+        {
+            Revenue = revenue,
+            OrderCount = orderCount,
+            AverageOrderValue = orderCount == 0 ? 0m : revenue / orderCount,
+            CancelledOrderCount = branches.Sum(branch => branch.CancelledOrderCount),
+            ComplimentaryValue = branches.Sum(branch => branch.ComplimentaryValue),
+        };
+    }
 }
 
 /// <summary>
@@ -144,6 +236,15 @@
     public int OpenOrderCount { get; init; }
 
     public int OpenTableCount { get; init; }
+
+    internal static BranchOverviewOpenDto? Combine(IReadOnlyCollection<BranchOverviewOpenDto> branches) =>
+        branches.Count == 0
+            ? null
+            : new BranchOverviewOpenDto
+            {
+                OpenOrderCount = branches.Sum(branch => branch.OpenOrderCount),
+                OpenTableCount = branches.Sum(branch => branch.OpenTableCount),
+            };
 }
 
 /// <summary>
@@ -161,11 +262,46 @@
 
     /// <summary>
     /// Stays a decimal rather than nullable, so a branch with no closed shift or no count carries
-    /// zero; read it together with ClosedShiftCount.
+    /// zero; read it together with ClosedShiftCount. Opposite differences cancel out in a sum, so
+    /// BranchOverviewCashTotals also counts the branches that are off.
     /// </summary>
     public decimal Difference { get; init; }
 
     public int ClosedShiftCount { get; init; }
+}
+
+/// <summary>
+/// Cash shift state of several branches added together.
+/// </summary>
+public sealed record BranchOverviewCashTotals
+{
+    public int BranchCount { get; init; }
+
+    public int OpenShiftCount { get; init; }
+
+    public int ClosedShiftCount { get; init; }
+
+    /// <summary>
+    /// Net of all branches; zero does not mean that every branch balances.
+    /// </summary>
+    public decimal Difference { get; init; }
+
+    /// <summary>
+    /// Branches whose own difference is not zero.
+    /// </summary>
+    public int UnbalancedBranchCount { get; init; }
+
+    internal static BranchOverviewCashTotals? Combine(IReadOnlyCollection<BranchOverviewCashDto> branches) =>
+        branches.Count == 0
+            ? null
+            : new BranchOverviewCashTotals
+            {
+                BranchCount = branches.Count,
+                OpenShiftCount = branches.Count(branch => branch.ShiftOpen),
+                ClosedShiftCount = branches.Sum(branch => branch.ClosedShiftCount),
+                Difference = branches.Sum(branch => branch.Difference),
+                UnbalancedBranchCount = branches.Count(branch => branch.Difference != 0m),
+            };
 }
 
 /// <summary>
@@ -187,7 +323,8 @@
     public DateTimeOffset? LastHeardAtUtc { get; init; }
 
     /// <summary>
-    /// Null means the count was not reported, distinct from zero pending items.
+    /// Null means the count was not reported, distinct from zero pending items. A total skips it,
+    /// and is itself null when no bridge reported a count.
     /// </summary>
     public int? PendingSyncCount { get; init; }
 
@@ -195,4 +332,11 @@
     /// Null means the count was not reported, distinct from zero items needing review.
     /// </summary>
     public int? NeedsReviewCount { get; init; }
-}
+
+    // Sum() alone turns a sequence of nulls into zero, which would read as "nothing pending".
+    internal static int? SumReported(IEnumerable<int?> counts)
+    {
+        var reported = counts.Where(count => count is not null).ToList();
+        return reported.Count == 0 ? null : reported.Sum();
+    }
+}
